The only way to pick a tar pit from the knowledge base today is by most growths, which favours the pit the companion is likeliest to be refused at, even when an easier one is known. Callers should be able to ask, through PlainsFieldRules.RichestManageablePit, for the pit with the most tar that this companion would not be refused at. Existing picks and verdicts must stay as they are.

TarPitModel.Largest walks the known locations in ordinal id order, skips any without tar units or without growths, and keeps the one with the strictly highest growth count. It never looks at the companion. The tar-pit check, on the other hand, refuses with GrowthsTooStrong once the estimated damage exceeds 60% of the pool. More growths probably mean more estimated damage, so the pick and the check pull against each other: the gate that falls back on Largest can be handed a pit that is then refused, while a milder pit with usable tar goes unmentioned.

I don't want to change what Largest returns, because its meaning is plain and the gate relies on it. Giving it a companion argument would also turn a simple model query into a combat decision. The choice belongs in PlainsFieldRules, next to TarPit, and it should ask TarPit itself instead of repeating the 60% threshold, so the two can never disagree. Both picks need the same walk over locations with the same filter, so I move that walk into a public Known sequence on TarPitModel and let Largest consume it. Ordering and filter stay in one place.

Take two pits: "A" with 8 growths and 25 tar units, and "B" with 2 growths and 15 units. Suppose the companion has a pool of 100 and the estimated damage is 61 at A and 20 at B. Largest gives A today and still gives A afterwards, and TarPit refuses it because 61 is above 60. RichestManageablePit skips A and returns B. If A's estimate were exactly 60, the comparison would not refuse it, and A would win on its 25 units.

Only a Refuse verdict rules a pit out. A Wait, for night as an example, says something about the moment and not about the pit, so such a pit stays eligible and the caller still has to run TarPit to learn whether to go now. Among eligible pits the higher tar count wins; on equal tar the one with fewer growths is preferred, since it offers the same reward for less trouble. If both numbers match, the first id in ordinal order stands, which keeps the result repeatable. When every pit is refused, or none is known, the answer is null, just as Largest answers null when it finds nothing. A null knowledge base yields an empty sequence, so both methods return null for it.

Tests should pin that Largest still returns the pit with the most growths, breaks ties by first id and gives null for a null knowledge base. For the new pick they should cover a refused rich pit losing to a weaker one, the equal-tar case going to fewer growths, a companion who must wait still getting a pit, and null when all are refused. Using it from the gate is a separate step, because that would alter where the companion goes.

@@ -73,20 +73,27 @@
             if (parts.Count == 0) { int h = location.IndexOf('#'); if (h > 0) parts = kb.PartsOf(location.Substring(0, h)); }
             return FromParts(location, parts);
         }
+        /// <summary>
+        /// Every tar pit the knowledge base knows. The ids are ordered ordinally, which makes any
+        /// pick from the sequence repeatable. A null knowledge base gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<TarPitModel> Known(KnowledgeBase kb)
+        {
+            if (kb == null) yield break;
+            foreach (var loc in kb.Locations.OrderBy(x => x.Id, StringComparer.Ordinal))
+            {
+                TarPitModel m = TarPitModel.FromParts(loc.Id, kb.PartsOf(loc.Id));
+                // A location counts only when it has both tar units and at least one growth.
+                if (m.IsTarPit && m.Growths > 0) yield return m;
+            }
+        }
         // The tar pit with the most growths the knowledge base knows.
         public static TarPitModel Largest(KnowledgeBase kb)
         {
-            if (kb == null) return null;
             TarPitModel best = null;
-            // Ordering the ids ordinally makes the pick repeatable. Since the comparison is a
-            // strict >, the first id in that order wins a tie.
-            foreach (var loc in kb.Locations.OrderBy(x => x.Id, StringComparer.Ordinal))
-            {
-                TarPitModel m = TarPitModel.FromParts(loc.Id, kb.PartsOf(loc.Id));
-                // A location counts only when it has both tar units and at least one growth.
-                if (!m.IsTarPit || m.Growths <= 0) continue;
+            // Since the comparison is a strict >, the first id in ordinal order wins a tie.
+            foreach (var m in Known(kb))
                 if (best == null || m.Growths > best.Growths) best = m;
-            }
             return best;
         }
     }
@@ -152,6 +159,22 @@
             if (damage > pool * 0.6f) return PlainsVerdict.Of(FulingRaidVerdict.Refuse, PlainsReason.GrowthsTooStrong, PlainsCombatMath.ApplyArmor(s.Hit, self.Armor), pool, damage);
             var v = When(self, 0f, pool); v.Damage = damage;
             return v;
+        }
+        /// <summary>
+        /// The known pit with the most tar among those TarPit does not refuse, or null when there
+        /// is none. A pit that only has to wait still counts, so the caller checks the timing.
+        /// </summary>
+        public static TarPitModel RichestManageablePit(KnowledgeBase kb, FulingRaidSelf self)
+        {
+            TarPitModel best = null;
+            foreach (var pit in TarPitModel.Known(kb))
+            {
+                if (TarPit(pit, self, kb).Verdict == FulingRaidVerdict.Refuse) continue;
+                // On equal tar the pit with fewer growths wins, and after that the first id.
+                if (best == null || pit.TarUnits > best.TarUnits
+                    || (pit.TarUnits == best.TarUnits && pit.Growths < best.Growths)) best = pit;
+            }
+            return best;
         }
         /// <summary>
         /// The checks run in order and the first failure sets the reason: night, then feeding, then
